Switching an items container to another type silently discards whatever sits in slots the new type does not allow, and nothing tells the caller beforehand which equipment that will be. Let callers ask, without changing the container, which occupied slots a given type switch would cost, including a switch that clears everything, so they can take those items off first. Switching itself must behave as it does today.

SetType states its own hazard: slots that no longer fit are dropped together with their items, and Remove is never called on them. So a caller moving a container from DRACONIAN, which accepts every slot type, to REGULAR, which accepts only chest, cloak, head, both hands and both rings, can lose equipment without a word. Afterwards it is too late to ask, because the slots that held the items are gone. What is missing is a question that can be put before the switch.

The cause sits in the shape of the fit rule. IsSlotTypeFitToContainer takes a container and switches on container.type, so it only answers for the type the container has right now. To ask about a future type, a caller would have to set the type field first or build a throwaway container. I split the rule so that an overload takes an ItemContainerType directly, and the existing signature forwards container.type to it. The REGULAR list of slot types then stays in one place, and current callers get the same answers.

On top of that I add GetSlotsLostBySetType, which takes the same two arguments as SetType. I considered making SetType call Remove itself, but D20Stats already calls it with its container's own type and false, and a method that starts unequipping things is a different contract. Returning slots rather than bare items suits the remedy: ClearSlot works by slot type, as the forge code already uses it, so a caller can clear each returned slot and then switch. What Remove does with an item beyond that is worth checking where the first caller is written.

Take a container with an item in HEAD and another in a slot type outside the seven that REGULAR accepts. Today, SetType(REGULAR, false) keeps the first item and drops the second, and the caller learns nothing. With the new method, the arguments REGULAR and false return just the second slot, while REGULAR and true return both, since clearing loses everything. Asking about DRACONIAN with false returns an empty list. For a container type that is neither of the two, even HEAD is returned, because such a type accepts no slot.

Empty slots are left out, as dropping them costs nothing. A container whose slots list is still null gives an empty list rather than an exception, since a newly made container may well be asked before its first SetType. The result is a new list, so removing entries from it does not touch the container, though the slots in it are the real ones. Tests should pin down the HEAD case with both values of clearSlots, the null list, and that type and slots are unchanged after asking. One more should check that both overloads of the fit rule agree for every slot type under REGULAR and DRACONIAN.

@@ -29,8 +29,29 @@
     }
 
     /// <summary>
+    /// Lists the occupied slots that SetType would drop if it were called with the same arguments.
+    /// Changes nothing itself. Call ClearSlot for each of them before SetType to take the items off
+    /// the owner instead of losing them.
+    /// </summary>
+    public List<ItemSlot> GetSlotsLostBySetType(ItemContainerType newType, bool clearSlots)
+    {
+        List<ItemSlot> lostSlots = new List<ItemSlot>();
+        // No slot list yet, so there is nothing to lose.
+        if (slots == null)
+            return lostSlots;
+
+        foreach (ItemSlot s in slots)
+        {
+            if (s.item != null && (clearSlots || !IsSlotTypeFitToContainer(newType, s.type)))
+                lostSlots.Add(s);
+        }
+        return lostSlots;
+    }
+
+    /// <summary>
     /// Calling this again keeps fitting slots and their items unless clearSlots is true. Slots that
-    /// no longer fit are dropped together with their items, without calling Remove on them.
+    /// no longer fit are dropped together with their items, without calling Remove on them. Use
+    /// GetSlotsLostBySetType beforehand to find out which items that would be.
     /// </summary>
     public void SetType(ItemContainerType type, bool clearSlots)
     {
@@ -349,7 +370,15 @@
     /// </summary>
     public static bool IsSlotTypeFitToContainer(ItemsContainer container, ItemSlotType slotType)
     {
-        switch (container.type)
+        return IsSlotTypeFitToContainer(container.type, slotType);
+    }
+
+    /// <summary>
+    /// The same rule for a container type alone, so it can be asked before a container has that type.
+    /// </summary>
+    public static bool IsSlotTypeFitToContainer(ItemContainerType containerType, ItemSlotType slotType)
+    {
+        switch (containerType)
         {
             case ItemContainerType.REGULAR:
                 if (slotType == ItemSlotType.CHEST || slotType == ItemSlotType.CLOAK || slotType == ItemSlotType.HEAD || slotType == ItemSlotType.MAIN_HAND || slotType == ItemSlotType.OFF_HAND || slotType == ItemSlotType.RING_1 || slotType == ItemSlotType.RING_2)
